Code that watches a device's waste bottles, drums and dustboxes can only get an overlay picture or null. It cannot tell a warning from an error without comparing bitmaps, and it is notified on every collection update, even when the overall condition is the same as before. We want the combined severity to be readable as a plain value, plus a separate notification that fires only when that severity changes and says what it was and what it is now. The first update should be compared with the device's condition at creation. The existing icon and StatusChanged must behave as they do today.

The model already works out how serious the state of the waste parts is, but it never says so. The StatusIcon getter walks the waste bottle and drum entries, then the dustboxes, and keeps its verdict in a local string named icon. That string is empty, "Icon_Supply_WarningOverlay" or "Icon_Supply_ErrorOverlay", and the getter turns it into null or a BitmapImage from the application resources. The verdict itself is lost at the return.

So a caller that wants to do more than draw the overlay is stuck. To choose a message or decide whether to interrupt the user, it has to compare bitmap references or repeat the status rules. Repeating them is the worse option, because they are uneven: HF_NSR, LF_NSR and NOS are warnings for a waste bottle, TOOUSE is the only warning for a dustbox, and everything else apart from the normal values is an error.

The second gap is in the notification. OtherConsumerable_CollectionChanged calls LoadAsync and then raises StatusChanged with EventArgs.Empty, without looking at the outcome. The name suggests a change of status, but the event really means that one of the collections was updated. A listener that wants to react once when a bottle becomes full must remember the previous state itself, and the only state it can remember is a picture.

The string also does work inside the getter that a string should not do. The check that decides whether to look at the dustboxes compares icon with the name of the error resource. The severity rule therefore depends on how a resource is spelled, which is a sign that a proper value is missing. I want an enum with Normal, Warning and Error, and the scan should produce that.

The scan becomes a public StatusLevel property, and StatusIcon becomes a small switch over it. I keep the two loops as they are, with their breaks and the skip of the dustbox pass after an error, and only replace the string assignments with enum ones. Moving the rules into a classifier per item type would be tidy too, but it would touch conditions that are correct today and gain nothing for the caller. With one scan behind both properties, the picture and the value follow the same rules.

Take a device with two waste bottles, the first at LF_NSR and the second at NORM, and one dustbox at TOOUSE. At present the first bottle sets icon to the warning name, the second leaves it alone, the dustbox sets the warning name again, and the getter returns the warning bitmap. With the enum the same path leaves level at Warning, StatusLevel returns Warning, and StatusIcon looks up the same "Icon_Supply_WarningOverlay" resource. Only the readable value is new.

If the second bottle instead has a status that is neither NORM nor one of the three warning values, the present getter replaces the warning with the error name, breaks, and skips the dustboxes. The enum version goes from Warning to Error at the same point and skips the same pass. When nothing needs attention, the string stays empty and the result is null; the enum stays Normal, and the default branch of the switch returns null as well.

For the notification, the obvious shortcut is to raise StatusChanged only when the severity differs. I reject that. The event follows a rebuild of the list, so a listener may well use it to refresh the items on screen, and an update can replace items without moving the severity. Holding the event back would leave such a listener with stale content. StatusChanged therefore stays unconditional, and a second event, StatusLevelChanged, covers the narrower case. Its arguments carry Previous and Current, so a listener can tell a worsening from a recovery.

Detecting a change needs a remembered value, and its starting point matters. If the field simply began at Normal, a device that already had a full bottle when the model was created would go wrong in two ways. The first update would report a move from Normal to Error although nothing had moved, and an update that cleared the bottle would report nothing at all. So the constructor takes the current StatusLevel as its baseline, right after it subscribes to both collections.

That means the constructor now enumerates the two collections, where before it only attached handlers. DeviceInfo creates this model with its own Id, and the constructor already reaches both collections through DeviceInfo.Items at that moment, so they exist by then. Reading the item statuses that early is probably harmless, but it is the one place where construction does more than it did, and it deserves a check against how the items are filled. The read stays inside the design tool guard, so a designer session still does not touch DeviceInfo from here, and the field keeps its initial Normal.

Order in the handler matters as well. StatusChanged is raised first, straight after LoadAsync, as it is now, and the comparison comes after it. The new level goes into the field before StatusLevelChanged is raised. If a listener causes another collection update from inside its handler, the nested call then compares with the level just announced and does not announce the same move twice. The event arguments hold a snapshot, while StatusLevel is always read live, so a listener that wants the value for that particular move should use the arguments.

I considered remembering only the icon name and comparing that, which would need less code. It would give the same moments of change, but the listener would still receive a resource name to interpret, and the event would stay tied to how the overlay is drawn. An explicit type costs a few lines and makes the contract clear. The enum goes from mildest to most severe, so a caller may also compare levels with less than and greater than.

Some neighbouring points stay as they are. An update that moves a device from one warning to a different warning raises StatusChanged but not StatusLevelChanged, which is intended, since the severity is the same. The two collections share one handler, so if a single device refresh updates both, each update is compared separately, and a passing intermediate level can be reported between them. Merging the two would need to know when a refresh ends, and nothing in this handler says that.

Tests should pin the level for each warning status, for a status outside the known ones, and for a mix where a dustbox raises a bottle's warning to an error, checking each time that StatusIcon matches. For the events, repeated updates at one level should raise StatusChanged every time and StatusLevelChanged never. A move from Warning to Error should raise it once with those two values, after StatusChanged. A model created over a device already in error, whose first update clears the fault, should report Error to Normal, because that is the case a careless baseline would miss.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the waste bottle/drum and dustbox collections of one device into a list and derives one
- * status icon from them. The device is DeviceInfo.Items[iotId - 1], so iotId counts from 1.
- * Updates to either collection rebuild the list through LoadAsync and then raise StatusChanged.
+ * status level, and the icon that shows it, from them. The device is DeviceInfo.Items[iotId - 1],
+ * so iotId counts from 1. Updates to either collection rebuild the list through LoadAsync, then
+ * raise StatusChanged, and then StatusLevelChanged if the level is different from before.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework.Models;
@@ -12,8 +13,39 @@
 
 namespace VELDEVAN.Framework.Printer.Models
 {
+    /// <summary>
+    /// Combined state of the waste bottles, drums and dustboxes of one device, mildest first.
+    /// </summary>
+    public enum OtherConsumerableStatusLevel
+    {
+        Normal,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Carries the level before and after the collection update that changed it.
+    /// </summary>
+    public class OtherConsumerableStatusLevelChangedEventArgs : EventArgs
+    {
+        public OtherConsumerableStatusLevel Previous { get; private set; }
+
+        public OtherConsumerableStatusLevel Current { get; private set; }
+
+        public OtherConsumerableStatusLevelChangedEventArgs(OtherConsumerableStatusLevel previous, OtherConsumerableStatusLevel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class OtherConsumerableListModel : ListModel<OtherConsumerableItemModel>
     {
+        /// <summary>
+        /// Level that the next collection update is compared with.
+        /// </summary>
+        private OtherConsumerableStatusLevel _lastStatusLevel = OtherConsumerableStatusLevel.Normal;
+
         /// <summary>
         /// Stored as int so it can index DeviceInfo.Items after subtracting 1.
         /// </summary>
@@ -31,11 +63,23 @@
                 // the list stays empty until a collection updates or a caller loads it.
                 DeviceInfo.Items[IotId - 1].WasteBottleAndDrumInfos.CollectionUpdated += OtherConsumerable_CollectionChanged;
                 DeviceInfo.Items[IotId - 1].DustboxInfos.CollectionUpdated += OtherConsumerable_CollectionChanged;
+
+                // Items may already need attention here, so the first update is compared with the
+                // level the device really has, not with Normal.
+                _lastStatusLevel = StatusLevel;
             }
         }
         #region Public Events
 
+        /// <summary>
+        /// Raised after every collection update, whether or not the status is different.
+        /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised after StatusChanged, only when an update moves StatusLevel to another value.
+        /// </summary>
+        public event EventHandler<OtherConsumerableStatusLevelChangedEventArgs> StatusLevelChanged;
 
         #endregion
 
@@ -44,13 +88,13 @@
         /// <summary>
         /// Reads the device collections directly, not Items. Waste bottles come first: HF_NSR,
         /// LF_NSR and NOS give a warning, and any other status besides NORM gives an error and
-        /// stops the scan. An empty name at the end means null.
-        /// </summary>
-        public BitmapImage StatusIcon
+        /// stops the scan.
+        /// </summary>
+        public OtherConsumerableStatusLevel StatusLevel
         {
             get
             {
-                string icon = "";
+                OtherConsumerableStatusLevel level = OtherConsumerableStatusLevel.Normal;
                 foreach (var wasteBottleAndDrumInfoItemModel in DeviceInfo.Items[IotId - 1].WasteBottleAndDrumInfos)
                 {
                     if (wasteBottleAndDrumInfoItemModel.Status !=
@@ -65,11 +109,11 @@
                         {
                             // A warning does not stop the loop, so a later error item can still
                             // replace it.
-                            icon = "Icon_Supply_WarningOverlay";
+                            level = OtherConsumerableStatusLevel.Warning;
                         }
                         else
                         {
-                            icon = "Icon_Supply_ErrorOverlay";
+                            level = OtherConsumerableStatusLevel.Error;
                             break;
                         }
                     }
@@ -77,7 +121,7 @@
                 // An error among the waste bottles settles the result, so the dustbox scan is
                 // skipped. Otherwise dustboxes can raise a warning to an error. TOOUSE warns, and
                 // any other status besides OK is an error.
-                if (icon != "Icon_Supply_ErrorOverlay")
+                if (level != OtherConsumerableStatusLevel.Error)
                 {
                     foreach (var dustbox in DeviceInfo.Items[IotId - 1].DustboxInfos)
                     {
@@ -87,23 +131,35 @@
                             if (dustbox.Status ==
                                 Services.UPRTStructuresSABAEnum.UPD_DUST_STS.UPD_DUST_STS_TOOUSE)
                             {
-                                icon = "Icon_Supply_WarningOverlay";
+                                level = OtherConsumerableStatusLevel.Warning;
                             }
                             else
                             {
-                                icon = "Icon_Supply_ErrorOverlay";
+                                level = OtherConsumerableStatusLevel.Error;
                                 break;
                             }
                         }
                     }
                 }
-                if (icon == "")
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Overlay for the current StatusLevel, or null when the level is Normal.
+        /// </summary>
+        public BitmapImage StatusIcon
+        {
+            get
+            {
+                switch (StatusLevel)
                 {
-                    return null;
-                }
-                else
-                {
-                    return Portability.Application.Current.Resources[icon] as BitmapImage;
+                    case OtherConsumerableStatusLevel.Warning:
+                        return Portability.Application.Current.Resources["Icon_Supply_WarningOverlay"] as BitmapImage;
+                    case OtherConsumerableStatusLevel.Error:
+                        return Portability.Application.Current.Resources["Icon_Supply_ErrorOverlay"] as BitmapImage;
+                    default:
+                        return null;
                 }
             }
         }
@@ -141,6 +197,15 @@
         {
             LoadAsync();
             StatusChanged?.Invoke(this, EventArgs.Empty);
+
+            OtherConsumerableStatusLevel previous = _lastStatusLevel;
+            OtherConsumerableStatusLevel current = StatusLevel;
+            if (current != previous)
+            {
+                // Stored before raising, so an update that a listener causes is compared with it.
+                _lastStatusLevel = current;
+                StatusLevelChanged?.Invoke(this, new OtherConsumerableStatusLevelChangedEventArgs(previous, current));
+            }
         }
 
         #endregion
